When a user picks a trigger on a time clock that uses advanced conditional programming and the programming model then changes to a normal one, the trigger selector goes away. The assignment region, however, is only switched back if a trigger deselection is also reported. The advanced programming panel can therefore stay beside an item it does not apply to. Leaving advanced mode should bring back the assignment tree and grid. Returning to advanced mode while the trigger still counts as selected should show the advanced panel again. Trigger selection and deselection should otherwise behave as they do now.

The detail view has two regions that should agree with each other. PresetSelectionRegion holds the trigger selector, and PresetAssignmentTreeAndGridRegion holds either the plain tree and grid or the advanced programming view. At present OnProgrammingModelChanged touches only the first region. When its argument is false, it calls DeActivateViewsInRegion for PresetSelectionRegion and does nothing about the assignment region. Only OnTriggerSelected and OnTriggerDESelected swap the assignment view.

This leaves the assignment region dependent on a deselection report that OnProgrammingModelChanged does not ask for. The base class or the selector may raise one when the mode changes, but nothing in this override guarantees it. Take OnTriggerSelected followed by OnProgrammingModelChanged(false). Under the present lines, the selector region is cleared and TimeClockAdvancedConditionalProgrammingView is still the last view activated in the assignment region. The user then has an advanced panel with no trigger selector to drive it.

The simplest remedy would be to activate the tree and grid in the false branch and stop there. That creates a new gap, though. If the user goes back to an advanced clock and the selector still holds its trigger without reporting it again, the assignment region would show the plain grid next to a selected trigger. Today the advanced view would simply still be there in that case, so the simple remedy would lose something that works. I therefore need to remember the last trigger report and use it when advanced mode returns.

I keep two Boolean fields because they answer different questions. _isTriggerSelected records the last trigger report, and it must survive a switch to normal mode. _isAdvancedProgrammingViewActive records which view this composer last put in the assignment region. With the second field, OnProgrammingModelChanged acts only when the region has to change. I do not know whether ActivateViewInRegion is free of side effects for a view that is already active, so I prefer not to call it again on every selection between two clocks of the same mode.

With the new lines, the same sequence runs as follows. OnTriggerSelected sets both fields to true and shows the advanced view. OnProgrammingModelChanged(false) clears the selector region, sees that the advanced view is active, and activates TimeClockAssignmentTreeAndGridView, which leaves _isTriggerSelected true and the other field false. A later OnProgrammingModelChanged(true) shows the selector and then the advanced view again. If OnTriggerDESelected arrives in between, _isTriggerSelected is false and the tree and grid stay in place.

Order matters inside OnProgrammingModelChanged. I change the selector region first and check the fields afterwards. If activating or deactivating the selector raises a trigger report synchronously, the overrides update the fields before the check, and no second activation follows. If a deselection report comes later instead, it activates the tree and grid once more, which is the call OnTriggerDESelected makes today. A composer that never sees a trigger keeps both fields false, so normal clocks cause no extra activation.

The trigger overrides still activate their view unconditionally. I considered ignoring a trigger report outside advanced mode, but that would change what happens if the report arrives before the mode change, and I would have to check the base class for that order first. TimeClockDetailViewComposer and HWQSTimeClockDetailViewComposer both derive from this class, so they pick up the behaviour without a signature change. If either one overrides the trigger methods without calling the base, the fields stay false and it keeps its present behaviour; that still has to be checked.

Two small Show methods keep each activation and its field together, so the view name strings still appear in only one activation call each. The constructor comment that credits only the trigger overrides with the choice has to mention the programming model as well, and so does the summary at the top. A test should record the activations in the assignment region and pin down three cases: trigger then normal mode, trigger then normal then advanced mode, and the same round trip with a deselection in between. It should also check that repeated mode reports add no activation there.

@@ -4,7 +4,9 @@
  * composers in their regions and names their views. Selection events for this composer's UIContext
  * report whether the selected item uses advanced conditional programming. The overrides then show
  * or clear the trigger selector. Trigger selection swaps the assignment region between the
- * advanced programming view and the plain tree and grid.
+ * advanced programming view and the plain tree and grid. Leaving advanced mode also brings back
+ * the tree and grid, and returning to it restores the advanced programming view when the last
+ * trigger report was a selection.
  */
 using System;
 using Belridor.Gulliver.DomainObjects;
@@ -16,6 +18,12 @@
 {
     public class TimeClockDetailBaseViewComposer : AdvancedProgrammingViewComposer<TimeClockDetailView>
     {
+        // Last trigger report; it is kept while a normally programmed item is selected.
+        private Boolean _isTriggerSelected;
+
+        // True while the advanced programming view is the one shown in the assignment region.
+        private Boolean _isAdvancedProgrammingViewActive;
+
         public TimeClockDetailBaseViewComposer(TimeClockDetailViewModel timeClockDetailViewModel,
                                                TimeClockTreeAndGridViewComposer timeClockTreeAndGridViewComposer,
                                                AdvancedConditionalProgrammingViewComposer timeClockAdvancedConditionalProgrammingViewComposer,
@@ -23,8 +31,8 @@
             : base(timeClockDetailViewModel)
         {
             AddViewComposerToRegion("PresetSelectionRegion", advancedConditionalTriggerSelectorViewComposer);
-            // Both composers share one region, and only one is active at a time; the trigger
-            // overrides below choose between them by view name.
+            // Both composers share one region, and only one is active at a time; the programming
+            // model and trigger overrides below choose between them by view name.
             AddViewComposerToRegion("PresetAssignmentTreeAndGridRegion", timeClockTreeAndGridViewComposer, timeClockAdvancedConditionalProgrammingViewComposer);
 
             // The names set here must match the strings passed to ActivateViewInRegion below, or
@@ -77,10 +85,22 @@
             if (isAdvancedConditionalProgrammingSelected)
             {
                 ActivateViewInRegion("PresetSelectionRegion", "TimeClockAdvancedConditionalTriggerSelectorView");
+
+                // A trigger that is still selected gets its programming view back.
+                if (_isTriggerSelected && !_isAdvancedProgrammingViewActive)
+                {
+                    ShowAdvancedProgrammingView();
+                }
             }
             else
             {
                 DeActivateViewsInRegion("PresetSelectionRegion");
+
+                // The advanced programming view does not apply to a normally programmed item.
+                if (_isAdvancedProgrammingViewActive)
+                {
+                    ShowAssignmentTreeAndGridView();
+                }
             }
         }
 
@@ -88,13 +108,27 @@
         {
             // Choosing a trigger replaces the plain assignment grid with the advanced conditional
             // programming view in the same region.
-            ActivateViewInRegion("PresetAssignmentTreeAndGridRegion", "TimeClockAdvancedConditionalProgrammingView");
+            _isTriggerSelected = true;
+            ShowAdvancedProgrammingView();
         }
 
         protected override void OnTriggerDESelected()
         {
             // Clearing the trigger restores the assignment tree and grid.
+            _isTriggerSelected = false;
+            ShowAssignmentTreeAndGridView();
+        }
+
+        private void ShowAdvancedProgrammingView()
+        {
+            ActivateViewInRegion("PresetAssignmentTreeAndGridRegion", "TimeClockAdvancedConditionalProgrammingView");
+            _isAdvancedProgrammingViewActive = true;
+        }
+
+        private void ShowAssignmentTreeAndGridView()
+        {
             ActivateViewInRegion("PresetAssignmentTreeAndGridRegion", "TimeClockAssignmentTreeAndGridView");
+            _isAdvancedProgrammingViewActive = false;
         }
     }
 }
